Every DG spot the test helpers build arrives at one fixed time. A test that needs a later spot has to rewrite the date inside the built text. No test can build a spot without an arrival time, although house ids and file names can already be left out. Tests need to choose the arrival time or omit it.

Today `Spot` builds the spot XML with a hard-coded `<arrival_date_time>2026-12-01 10:00:00</arrival_date_time>`. The DG tests want one HD spot to arrive a day later. They do it by calling `.Replace("2026-12-01", "2026-12-02")` on the finished string. That works only because the date happens to appear once. It would also rewrite an isci or file name that contains the same digits, and it hides the intent. There is also no way to build a spot that has no arrival element. The helper already supports leaving out the house id and the file name, so that is a gap for testing how the monitor handles an incomplete listing.

I keep the three-argument `Spot` and make it forward to a new four-argument overload, passing a public constant that holds the current time text. Every existing call then builds exactly the same string. The new overload follows the file's own convention: a null value leaves the element out, just like the house id and file name. I considered an optional parameter on the existing method. A separate overload keeps the existing signature untouched for anything compiled against it, so I prefer that. I also want the default time as a named constant so tests can refer to it instead of repeating the literal.

Examples: `Spot("", "HD720B", "hd720b.mpg")` still yields `<spot><house_id></house_id><isci>HD720B</isci><file_name>hd720b.mpg</file_name><arrival_date_time>2026-12-01 10:00:00</arrival_date_time></spot>`. `Spot("", "HD720B", "hd720b.mpg", "2026-12-02 10:00:00")` gives the string the current Replace trick produces. `Spot("X", "I", "f.mpg", null)` yields `<spot><house_id>X</house_id><isci>I</isci><file_name>f.mpg</file_name></spot>`. Element order stays house id, isci, file name, then arrival.

The inventory's own `<time>` literal in `WriteInventory` stays as it is; only spots change. The doc comments have to describe both overloads. A test should pin down that a spot without an arrival is handled by the monitor without crashing.

@@ -20,6 +20,7 @@
     {
         public const string CATCH_BIN = "CatchServerBin";
         public const string SHALLOW_BIN = "default";
+        public const string ARRIVAL_TIME = "2026-12-01 10:00:00";
 
         /// <summary>
         /// Starts the engine behind the licence check, which the licence stand-in never passes: runs
@@ -91,13 +92,24 @@
         }
 
         /// <summary>
-        /// A spot as a DG system lists it; a null house id or file name leaves the element out.
+        /// A spot as a DG system lists it, arriving at ARRIVAL_TIME; a null house id or file name
+        /// leaves the element out.
         /// </summary>
         public static string Spot(string houseId, string isci, string fileName)
         {
+            return Spot(houseId, isci, fileName, ARRIVAL_TIME);
+        }
+
+        /// <summary>
+        /// A spot as a DG system lists it; a null house id, file name or arrival time leaves the
+        /// element out.
+        /// </summary>
+        public static string Spot(string houseId, string isci, string fileName, string arrival)
+        {
             string houseIdXml = houseId == null ? "" : "<house_id>" + houseId + "</house_id>";
             string fileNameXml = fileName == null ? "" : "<file_name>" + fileName + "</file_name>";
-            return "<spot>" + houseIdXml + "<isci>" + isci + "</isci>" + fileNameXml + "<arrival_date_time>2026-12-01 10:00:00</arrival_date_time></spot>";
+            string arrivalXml = arrival == null ? "" : "<arrival_date_time>" + arrival + "</arrival_date_time>";
+            return "<spot>" + houseIdXml + "<isci>" + isci + "</isci>" + fileNameXml + arrivalXml + "</spot>";
         }
 
         /// <summary>
